In DialogTabTable.RowData, the six text columns (Name, Atlas, Icon, Desc, Color and Grade) each carry their own copy of the same row-range check, error message and read-once logic. A rule that should hold for all of them must be kept in step by hand in six places, and the real differences, which column is read and whether it goes through the string pool, are hard to spot. Make that shared behaviour exist once for the text columns. Returned values, log texts, caching and property names must stay as they are, and the integer columns are out of scope.

Each text property on RowData does the same three things in the same order. It compares DialogTabTable.singleton.Size with _rowNum and logs an error if the row is not inside the table, it fills a private string field if that field is still null, and it returns the field. The only things that vary are the word at the start of the message, the field, and the expression that produces the text.

The last of those is what a reader actually wants to know. Atlas, Icon, Color and Grade take their text straight from GetValueString at columns 2, 3, 9 and 10. Name and Desc take a uint from columns 1 and 7 and hand it to StringPoolManager. Today that distinction sits under a check that looks identical every time, so the eye has to skip the same block again and again to find one meaningful expression.

The copies are also a maintenance hazard. The check does not stop the read: it logs and carries on. That is a deliberate-looking choice that matters to every column, and so is the fact that a null result is not remembered. The second rule is only written down at Atlas, although all six properties follow it. If somebody changes one copy, nothing prompts them to change the other five.

So I want one private method on RowData, ReadText, that owns the check, the message, the cache test and the return. Each property supplies its column name, its own field by ref, and a small function that turns the row value into text. What remains in a property is then exactly the part that differs.

The first alternative I consider is passing the column number and a flag for pooled text. I decide against it for two reasons. A flag at the call site says less than the expression itself, and the method would need a declared type for the column number. At present the columns are only ever literals handed to GetValueString and GetValueUInt, so I would probably have to look up their parameter types and match them. Keeping the literal inside each reader avoids that question entirely.

The second alternative is to share only the range check and leave the cache test in each property. That would be simpler in one sense, but it leaves six copies of the null test and two copies of the pool lookup block, along with the note about null being tied to Atlas alone. Since all six fields are plain strings with null meaning not read yet, the cache logic is shared just as truly as the check is.

Passing a function does raise the question of cost, because these properties can be read often from interface code. I give the reader the row value as its argument, so it is a Func from TableDataRowValue to string, and the lambdas do not touch this or any local. The compiler can then keep one delegate per lambda and reuse it. Had I written them as closures over RowDataPtr, each property access would create a delegate, even when the text is already cached. I will state that in the comment on the method so that nobody casually rewrites them that way. Func lives in System, so the method can use it from the standard library.

Order of evaluation deserves care. The check must still run on every access, including one served from the cache, because that is how it behaves now. ReadText therefore performs it before looking at the field. The reader is called only inside the null test, so neither the row value nor the string pool is consulted again once a non-null text is stored.

Take Icon on a RowData whose _rowNum is 3 while the singleton's Size is 3. The present condition asks whether 3 is greater than 3, which is false, so the negation is true and the message is "Icon out of index, rowNum=3"; the property then reads column 3 if IconPointer is null. In the new form the same condition is evaluated, the format "{0} out of index, rowNum={1}" receives "Icon" and 3, and the resulting text is the same. The read still follows. With Size 4 the condition is satisfied and nothing is logged in either form.

Now take Name on a valid row where column 1 holds 42 and the pool returns "Shop" for that index. Currently the first access reads 42, asks the pool, stores "Shop" in NamePointer and returns it, and the second access returns the stored string. With ReadText the first access finds the ref field null, runs the reader, which gets 42 and asks the pool, and assigns "Shop" through the ref into the same NamePointer field. The second access skips the reader. If the pool returned null instead, the field would stay null and the lookup would happen again next time, just as now.

An empty string is a separate case worth keeping straight. It is not null, so it counts as read and is cached both before and after. I must not be tempted to use an IsNullOrEmpty test in the shared method, since that would turn every blank cell into a repeated read.

I leave the integer columns alone. A missing integer cannot be marked with null in the same string field, so their cache is of a different type, and folding them in would need either a second method or a generic one that hides the simple null comparison. That is a reasonable follow-up, but it is a different decision from this one, and mixing them would make the text behaviour harder to review.

The comments need to move with the logic. The explanation of the null result belongs on the shared cache test, where it is true for all six columns. The remark about the singleton being used rather than the table that built the row belongs on the shared check. The note that column 1 is an index into the string pool, and that Desc treats column 7 the same way, stays at Name, because that is still where the fact applies. Property names and types do not change, so callers need no adjustment; the editor-side table class that overrides FileName with "DialogTabTable" is unaffected too.

A test for this should pin the exact message for each of the six names on a row at or beyond Size, and confirm that a value is still returned afterwards. It should also check that each property reaches its own column, because a swapped literal or a swapped field is the most likely slip here and would compile cleanly. Giving every text column a distinct value in one row, and reading all six twice, covers that along with the caching. Name and Desc should use two different pool indexes so that a mix-up between columns 1 and 7 is caught.

@@ -173,6 +173,24 @@
 				this.RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
 			}
 			
+			/// <summary>
+			/// Shared body of the text columns. The size check uses DialogTabTable.singleton, not the
+			/// table that built this row, and after logging it still goes on to read. Readers get the
+			/// row as an argument and should capture nothing, so no delegate is created per access.
+			/// </summary>
+			private string ReadText(string column, ref string cache, Func<TableDataRowValue, string> reader)
+			{
+				if(!(DialogTabTable.singleton.Size > _rowNum))
+				{
+					MDebug.singleton.AddErrorLogF("{0} out of index, rowNum={1}", column, _rowNum);
+				}
+
+				// If the read gives null, the field stays null and the column is read again on
+				// the next call.
+				if(cache == null) cache = reader(RowDataPtr);
+				return cache;
+			}
+			
 			public int ID
 			{
    				get
@@ -194,50 +212,21 @@
 			{
    				get
    				{
-   					if(!(DialogTabTable.singleton.Size > _rowNum))
-   					{
-   						MDebug.singleton.AddErrorLogF("Name out of index, rowNum={0}", _rowNum);
-   					}
-                    
-   					if(NamePointer == null)
-   					{
-			            // Column 1 holds a uint index into the string pool rather than the text;
-			            // Desc resolves column 7 the same way.
-			            uint idx = RowDataPtr.GetValueUInt(1);
-        				NamePointer = StringPoolManager.singleton.GetString(idx);
-   					}
-					return NamePointer;
+					// Column 1 holds a uint index into the string pool rather than the text;
+					// Desc resolves column 7 the same way.
+					return ReadText("Name", ref NamePointer,
+						row => StringPoolManager.singleton.GetString(row.GetValueUInt(1)));
 				}
 			}
 			
 			public string Atlas
 			{
-   				get
-   				{
-   					if(!(DialogTabTable.singleton.Size > _rowNum))
-   					{
-   						MDebug.singleton.AddErrorLogF("Atlas out of index, rowNum={0}", _rowNum);
-   					}
-                    
-   					// If the read gives null, the field stays null and the column is read again on
-   					// the next call.
-   					if(AtlasPointer == null) AtlasPointer = RowDataPtr.GetValueString(2);
-					return AtlasPointer;
-				}
+				get { return ReadText("Atlas", ref AtlasPointer, row => row.GetValueString(2)); }
 			}
 			
 			public string Icon
 			{
-   				get
-   				{
-   					if(!(DialogTabTable.singleton.Size > _rowNum))
-   					{
-   						MDebug.singleton.AddErrorLogF("Icon out of index, rowNum={0}", _rowNum);
-   					}
-                    
-   					if(IconPointer == null) IconPointer = RowDataPtr.GetValueString(3);
-					return IconPointer;
-				}
+				get { return ReadText("Icon", ref IconPointer, row => row.GetValueString(3)); }
 			}
 			
 			public int Type
@@ -286,17 +275,8 @@
 			{
    				get
    				{
-   					if(!(DialogTabTable.singleton.Size > _rowNum))
-   					{
-   						MDebug.singleton.AddErrorLogF("Desc out of index, rowNum={0}", _rowNum);
-   					}
-                    
-   					if(DescPointer == null)
-   					{
-			            uint idx = RowDataPtr.GetValueUInt(7);
-        				DescPointer = StringPoolManager.singleton.GetString(idx);
-   					}
-					return DescPointer;
+					return ReadText("Desc", ref DescPointer,
+						row => StringPoolManager.singleton.GetString(row.GetValueUInt(7)));
 				}
 			}
 			
@@ -316,30 +296,12 @@
 			
 			public string Color
 			{
-   				get
-   				{
-   					if(!(DialogTabTable.singleton.Size > _rowNum))
-   					{
-   						MDebug.singleton.AddErrorLogF("Color out of index, rowNum={0}", _rowNum);
-   					}
-                    
-   					if(ColorPointer == null) ColorPointer = RowDataPtr.GetValueString(9);
-					return ColorPointer;
-				}
+				get { return ReadText("Color", ref ColorPointer, row => row.GetValueString(9)); }
 			}
 			
 			public string Grade
 			{
-   				get
-   				{
-   					if(!(DialogTabTable.singleton.Size > _rowNum))
-   					{
-   						MDebug.singleton.AddErrorLogF("Grade out of index, rowNum={0}", _rowNum);
-   					}
-                    
-   					if(GradePointer == null) GradePointer = RowDataPtr.GetValueString(10);
-					return GradePointer;
-				}
+				get { return ReadText("Grade", ref GradePointer, row => row.GetValueString(10)); }
 			}
 
 
